A customer with random groceries can hand out the same item several times in a row. Each draw ignores what came just before, so a short looping list can send a run of identical groceries down the conveyor, and even a list that uses up its items can repeat one where it refills. Designers need a per-customer setting for how many other groceries should come between two of the same kind. When the remaining items cannot satisfy it, the customer should still hand something out, favouring whatever appeared longest ago. Ordered lists, and customers that leave the setting alone, must behave exactly as now.

The random branch of GetNextGroceryObject takes an index from Random.Range over the whole of groceriesToBeSpawned and returns whatever sits there. Nothing in the component records what it handed out a moment ago, so each draw is independent of the last. That is the whole cause: the only thing that can keep a prefab from coming straight back is its absence from the working copy.

In one configuration it is not even absent. When loopingGroceryList and randomGroceries are both on and removeFromListWhenSpawned is off, the drawn prefab stays in the list. With groceries [A, B, C] and B just drawn, the next call picks an index from 0 to 2 with equal chance, so B follows itself one time in three. Runs of three or four are ordinary on a list that short, and a designer has no way to tune them out except by adding more prefabs.

Turning on removal helps but does not close the gap. Each prefab then leaves the list as it is drawn, and the list is rebuilt from groceries once it is used up. If C is the last one out, the rebuilt list contains C again and the very next draw may return it. So the memory has to live outside the working copy and survive the rebuild, which rules out any solution that only changes how entries are removed.

I want a public integer on the component, minGroceriesBetweenRepeats, beside the other list settings so it appears in the inspector, plus a private list of the prefabs drawn most recently, oldest first. The integer defaults to 0, and at 0 or below the pick remains the same single Random.Range call over the same count. Existing customers saved without the field load it as 0, so their odds do not move.

The alternative I considered is shuffling the list once and dealing from the shuffled copy. That amounts to what removal already does, and it has the same seam at the refill. Redrawing until a different prefab comes up is another option, but it never ends when only one kind remains, and it makes the number of random calls per grocery unpredictable. Choosing among the acceptable entries needs exactly one random call and always terminates.

For the choice itself, I look up each remaining entry in the recent list with LastIndexOf. An entry that was not drawn recently gets -1; otherwise a smaller position means it was drawn longer ago. I keep the indices that share the smallest position and pick among those. If anything is free of the spacing, -1 wins and every free entry is equally likely. If nothing is free, the smallest position belongs to the prefab seen longest ago, so the fallback comes from the same comparison instead of a second pass with looser rules.

With [A, B, C], a spacing of 1 and B just drawn, the recent list is [B]. The positions are -1, 0 and -1, so the candidates are indices 0 and 2, and the result is A or C with equal chance. For an impossible request, take [A, B] without removal and a spacing of 2, after A and then B. The recent list is [A, B], the positions are 0 and 1, and the only candidate is A. Today that draw could be either one; with the setting it alternates, which is the best two prefabs can do.

Candidates are entries, not distinct prefabs. A designer who lists a prefab twice to make it more common keeps that weighting whenever the prefab is allowed. Both copies match the same item in the recent list, though, so the spacing applies to the kind and the second copy does not slip through.

There is a limit I accept. The pick does not look ahead, so a finite list such as [A, A, B] with a spacing of 1 may open with B and then has only A twice to give. Handing out both is right, since the customer owes every grocery on a non-looping list and withholding one would stall it. Likewise, a spacing that equals the number of distinct prefabs minus one turns a looping random list into a fixed cycle after the first round. That follows from the request, and a smaller number avoids it.

Recording happens just before GetNextGroceryObject returns, after any refill, so the refill cannot disturb it. The recorder appends the prefab and drops the oldest entries until at most the configured number is left, treating a negative value as 0. Trimming on every call also means that lowering the value in the inspector during play takes full effect once the next draw has been made. Ordered draws are recorded too, but the ordered branch never reads the list, so an ordered [A, A] still yields A twice.

The signature of GetNextGroceryObject and the results of HasGroceries stay as they are. The single-bag, rampage and multi-bag modes check HasGroceries and pass the next prefab to the conveyor's SpawnGrocery, and the conveyor's Prepopulate draws through the same method, so its groceries count towards the spacing as well. I do not clear the memory in BeginCustomer, because prepopulation probably happens close to that call and clearing could allow a repeat right there. The comment that says a kept prefab can repeat needs to mention the spacing, and the header should describe it.

Tests should go through GetNextGroceryObject, not the private helpers. Over many draws from a looping random [A, B, C] with a spacing of 1, no two neighbours should match, both with and without removal, so that the refill seam is covered. A single-prefab looping list with a spacing of 3 should keep returning that prefab. A non-looping random list should still give each entry exactly once before HasGroceries turns false, whatever the spacing. Finally, an ordered list with a non-zero spacing should return its entries in array order, duplicates included.

@@ -2,6 +2,8 @@
  * Hands out a customer's grocery prefabs one at a time and records the bags finished while the
  * component is enabled. GetNextGroceryObject draws from a working copy of the groceries array, in
  * order or at random, and removes or refills entries according to the looping and removal flags.
+ * Random draws also keep minGroceriesBetweenRepeats other groceries between two of the same prefab
+ * where the remaining entries allow it, and otherwise fall back to the prefab drawn longest ago.
  * HasGroceries is always true for a looping list. BeginCustomer and EndCustomer toggle enabled,
  * which subscribes or unsubscribes OnBagFinished, and fire the start and finish events.
  */
@@ -15,12 +17,22 @@
 	public bool randomGroceries;
 	public bool removeFromListWhenSpawned;
 	
+	// Random lists only: how many other groceries should come between two of the same prefab.
+	// 0 lets any remaining grocery follow any other.
+	public int minGroceriesBetweenRepeats = 0;
+	
 	public GameObject[] groceries;
 	private List<GameObject> groceriesToBeSpawned;
+	
+	// The prefabs handed out most recently, oldest first.
+	private List<GameObject> recentGroceries;
 	
 	//---------------------------------------------------------------------------
 	void Awake () 
 	{
+		// Nothing has been handed out yet, so no grocery is held back at first.
+		recentGroceries = new List<GameObject>();
+		
 		// Duplicate the list of groceries that we are going to spawn in game.
 		groceriesToBeSpawned = new List<GameObject>( groceries );
 	}
@@ -70,7 +82,7 @@
 		GameObject groceryToBeSpawned;
 		if( randomGroceries ) 
 		{
-			int randomGroceryIndex = Random.Range( 0, groceriesToBeSpawned.Count );
+			int randomGroceryIndex = PickRandomGroceryIndex();
 			groceryToBeSpawned = groceriesToBeSpawned[ randomGroceryIndex ];
 		}
 		else 
@@ -80,8 +92,9 @@
 		
 		
 		// A looping random list keeps the drawn prefab unless removeFromListWhenSpawned is set, so
-		// it can repeat, while every other combination removes it. Example: a non-looping ordered
-		// list [A, B] yields A and then B, after which HasGroceries is false.
+		// it can come up again as soon as minGroceriesBetweenRepeats allows, while every other
+		// combination removes it. Example: a non-looping ordered list [A, B] yields A and then B,
+		// after which HasGroceries is false.
 		if( loopingGroceryList && randomGroceries )
 		{
 			if( removeFromListWhenSpawned )
@@ -100,6 +113,9 @@
 			groceriesToBeSpawned = new List<GameObject>( groceries );
 		}
 		
+		// The memory outlives a refill, so the spacing also holds from one pass to the next.
+		RememberGrocery( groceryToBeSpawned );
+		
 		return groceryToBeSpawned;
 	}
 	
@@ -113,4 +129,49 @@
 		
 		return true;
 	}
+	
+	//---------------------------------------------------------------------------
+	// Returns an index into groceriesToBeSpawned.
+	int PickRandomGroceryIndex()
+	{
+		if( minGroceriesBetweenRepeats <= 0 )
+		{
+			return Random.Range( 0, groceriesToBeSpawned.Count );
+		}
+		
+		// Collect the entries with the lowest position in recentGroceries. Prefabs that were not
+		// drawn recently have position -1 and win over all others. If every entry was drawn
+		// recently, only the prefab drawn longest ago is left to pick.
+		List<int> candidates = new List<int>();
+		int lowestPosition = int.MaxValue;
+		for( int i = 0; i < groceriesToBeSpawned.Count; i++ )
+		{
+			int recentPosition = recentGroceries.LastIndexOf( groceriesToBeSpawned[ i ] );
+			if( recentPosition < lowestPosition )
+			{
+				lowestPosition = recentPosition;
+				candidates.Clear();
+			}
+			
+			if( recentPosition == lowestPosition )
+			{
+				candidates.Add( i );
+			}
+		}
+		
+		return candidates[ Random.Range( 0, candidates.Count ) ];
+	}
+	
+	//---------------------------------------------------------------------------
+	void RememberGrocery( GameObject grocery )
+	{
+		recentGroceries.Add( grocery );
+		
+		// Forget the oldest prefabs that no longer affect the spacing.
+		int numToRemember = Mathf.Max( 0, minGroceriesBetweenRepeats );
+		while( recentGroceries.Count > numToRemember )
+		{
+			recentGroceries.RemoveAt( 0 );
+		}
+	}
 }
